Show the respins counter without its win animation when the feature is being restored.

ShowIndicator is told whether it runs for a restore, but it ignores that. If the current response holds three respins, a restored counter goes through the same "win" and "show" sequence as a freshly awarded one, so the player sees a celebration for something that is not new.

On a restore, the counter should appear with the right number and wording and go straight to its shown state. A normal show, and every later count update, should behave as they do today.

ShowIndicator takes an isRestore argument and never reads it. It passes the ReSpinCount of the current response to UpdateIndicator and then posts "show" to the counter, whatever the flag says. The flag presumably tells a feature that is being brought back apart from one that has just started, so the information needed for a quieter restore already arrives here and is dropped.

What makes this noticeable is that UpdateIndicator does two jobs. It writes the number and the singular or plural wording, and it also starts a SeriesAction of "win" followed by "show" when the value equals MaxReSpinsCount, which is 3. The method has only the number to go on, so it cannot tell a reset to three respins from a redraw of three respins that the player had already been given. The decision has to come from ShowIndicator, because that is the method that receives isRestore.

I want to keep the writing of the text shared and make only the win sequence optional. I will move the present body of UpdateIndicator into a private method, ApplyCount, which takes the value and a playWin flag. UpdateIndicator will call it with playWin set to true, and ShowIndicator will pass the negation of isRestore. The condition in front of the sequence then becomes playWin && value == MaxReSpinsCount.

The most direct alternative is an optional second parameter on UpdateIndicator itself. That method is public and probably belongs to the ICustomReSpinsIndicatorController interface, and a method with an extra optional parameter does not satisfy an interface member that takes a single int. The public signature should therefore stay as it is. Another alternative is to remember the restore in a field and have UpdateIndicator consult it, but then something has to clear that field at the right moment, and a missed reset would swallow a genuine win later. An argument lives only as long as the call that needs it.

I also considered writing the text directly from ShowIndicator in the restore branch through a plain synchronous helper. That would change how failures behave. Today an exception from the node lookups is raised inside an async void method, so it does not come back to ShowIndicator, which carries on to its own "show" event. With a synchronous helper the same exception would leave ShowIndicator before that event is posted. Keeping ApplyCount async void preserves the present behaviour on both paths, and it lets the await on the sequence stay where it is.

Take a restore with a ReSpinCount of 3. Under the present lines the text becomes "3", the wording event is "spins", the sequence of "win" and "show" is started, and ShowIndicator then posts "show" as well. Under the new lines ShowIndicator(true) calls ApplyCount with 3 and false, so the text is still "3" and the wording is still "spins", but no sequence starts. The only event that the counter node itself receives from this call is the final "show".

With a ReSpinCount of 1 on a restore, nothing differs. The text is "1", the wording event is "spin", and the sequence is skipped under both versions because 1 is not MaxReSpinsCount. ShowIndicator(false) with a count of 3 also keeps its present result, since playWin is then true and the condition reduces to the old comparison. The same holds for a direct UpdateIndicator(3), so a reset to three during play still gets its celebration, including one that follows a restore.

One thing I need to check in the calling code is whether the restore flow calls UpdateIndicator itself right after ShowIndicator(true). If it does so with a value of 3, that call will still play the win, because UpdateIndicator treats every value it gets as a live update. I do not want to guard against that here, since suppressing it would also risk hiding a real reset. The order of work inside ShowIndicator stays the same too: the text comes first and the "show" event second, so the number is correct when the counter appears.

UpdateIndicator will no longer be async itself, but it will still return void, and callers still cannot await it. Slot424ReSpinsModule registers the controller by type with the container, and the constructor is not affected, so that registration keeps working. Several comments need to follow the code: the file header, the summary on MaxReSpinsCount, the summary on UpdateIndicator, and the remark that a value of 3 runs both states. Each of them would otherwise be incomplete or attached to the wrong method.

A test should pin down the combination of flag and count. ShowIndicator(true) with a count of 3 should set the text to "3", start no action on the frame pulse, and post "show" to the counter. ShowIndicator(false) with a count of 3 should start exactly one action, and so should UpdateIndicator(3) called after a restore. A restore with a count of 1 is worth including as well, to show that the singular wording is still chosen on the quiet path.

@@ -2,8 +2,9 @@
  * Drives the on-screen respins counter, resolved lazily from the slot scene. ShowIndicator fills
  * the counter from the current response's respin count and shows it, and HideIndicator returns it
  * to its default state. UpdateIndicator writes the number, picks singular or plural wording, and
- * plays a win-then-show sequence when the count reaches three. The two extra-spins methods do
- * nothing.
+ * plays a win-then-show sequence when the count reaches three. ShowIndicator does the same for a
+ * fresh feature, but leaves the win sequence out when the feature is being restored. The two
+ * extra-spins methods do nothing.
  */
 using ReelsEngine.V2ToV3Migration;
 using System;
@@ -23,7 +24,8 @@
     {
         private const string ReSpinsCounter = "rs_counter";
         /// <summary>
-        /// The count at which UpdateIndicator plays the "win" state before settling back on "show".
+        /// The count at which the counter plays the "win" state before settling back on "show".
+        /// A restored counter skips the "win" state even at this count.
         /// </summary>
         private const int MaxReSpinsCount = 3;
 
@@ -43,11 +45,18 @@
             );
         }
 
+        /// <summary>
+        /// Fills the counter from the current response and shows it.
+        /// </summary>
+        /// <param name="isRestore">
+        /// True when the feature is being restored. The respins were already awarded then, so the
+        /// counter appears without the win sequence.
+        /// </param>
         public void ShowIndicator(bool isRestore)
         {
             // The text is updated before the show event, so the number is already correct when the
             // counter appears.
-            UpdateIndicator(_responseProvider.Current.ReSpinCount);
+            ApplyCount(_responseProvider.Current.ReSpinCount, playWin: !isRestore);
             _rsCounter.Value.PostStateMachineEvent("show");
         }
 
@@ -57,21 +66,38 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it; control returns to them once the text
-        /// is set and any win sequence has started.
+        /// Displays a new count and plays the win sequence when it equals MaxReSpinsCount.
+        /// Callers cannot await it; control returns to them once the text is set and any win
+        /// sequence has started.
         /// </summary>
-        public async void UpdateIndicator(int value)
+        public void UpdateIndicator(int value)
+        {
+            ApplyCount(value, playWin: true);
+        }
+
+        /// <summary>
+        /// Writes the count with its wording, then plays the win sequence if it is wanted and due.
+        /// Declared async void, so an exception from the node lookups does not return to the
+        /// calling method.
+        /// </summary>
+        /// <param name="value">The number of respins to display.</param>
+        /// <param name="playWin">
+        /// False to leave out the win sequence even when the value equals MaxReSpinsCount.
+        /// </param>
+        private async void ApplyCount(int value, bool playWin)
         {
             _rsCounter.Value.FindById<BitmapTextNode>("txt_respins").TextRenderer.Text = value.ToString();
             // A value of 1 selects "spin"; every other value, including 0, selects "spins".
             _rsCounter.Value.FindById<ControlNode>("spins").PostStateMachineEvent(value == 1 ? "spin" : "spins");
             try
             {
-                if (value == MaxReSpinsCount)
+                // Without playWin only the text changes, and the caller decides which state the
+                // counter goes to.
+                if (playWin && value == MaxReSpinsCount)
                 {
-                    // Plays "win" and then "show" in series; for example, a value of 3 runs both
-                    // and ends on show. Any exception from the sequence is caught below and goes
-                    // no further.
+                    // Plays "win" and then "show" in series; for example, a value of 3 with
+                    // playWin set runs both and ends on show. Any exception from the sequence is
+                    // caught below and goes no further.
                     await _framePulse.StartActionAsync(new SeriesAction(
                         _rsCounter.Value.PostStateMachineEventAndWait("win", 0),
                         _rsCounter.Value.PostStateMachineEventAndWait("show", 0)));
